Layer masks can only be built by naming every layer that should be in them. A query that should hit everything but one or two layers must list all the others, or invert a mask and pick up bits for slots that have no layer. Let callers get a mask of all named layers, and one of all named layers minus the given ones. Existing masks must stay as they are.

The constructor walks the layer array and registers each non-empty name under its array slot, so an empty slot stays a gap with no name. That loop is the only point where the full set of named slots passes by, and nothing there is kept in mask form. Someone who wants "everything except Water" has to spell out all the other names, and that list goes stale as soon as the configuration gains a layer. The shortcut is to invert the mask of the unwanted layer, which also switches on every gap and every bit past the end of the list.

Take the layers "Default", "", "Water", "Projectile". The loop registers slots 0, 2 and 3. Water's bit is 4, and inverting it by hand gives -5, which has bit 1 set for the empty slot and bits 4 to 31 set for layers that do not exist. With the new members, AllLayersMask is 1 + 4 + 8 = 13, and GetLayerMaskExcept("Water") is 13 & ~4 = 9, which is exactly Default and Projectile. Such a value can be compared with a mask built from those two names, which -5 cannot.

I accumulate the mask inside the same if that fills the two dictionaries, so it can never disagree with the registered names. Walking the dictionary on each request would also work, but these masks are likely to be requested during simulation, and the set is only filled in this constructor loop, so one int field is cheaper and simpler. The constructor signature stays the same, which matters because FrameContext creates the object from the physics config's layers and matrix, and FrameBase exposes the type through its Layers property.

For the exclusion I reuse GetLayerMask and clear its bits from the full mask, so both directions follow one rule for turning names into bits. I add a single-name form next to the params form, because excluding one layer is probably the most common request and it should not need an array. An unknown name should contribute no bit in GetLayerMask, so excluding it leaves the full mask. That is lenient towards typos, and I state it in the doc comment. Calling the params form with no names should likewise give AllLayersMask.

Two edge cases need care. A layer in slot 31 sets the sign bit, so the full mask can be negative; that is still a correct mask. A slot of 32 or more wraps in the shift, so slot 33 lands on bit 1, and excluding it would also drop slot 1; I keep the same shift and do not invent a different limit here. Tests should pin 13 and 9 for the example above, the unknown name, several exclusions at once, an exclusion of every layer giving 0, and a list with a name in slot 31.

@@ -7,6 +7,12 @@
     Dictionary<int, string> _indexToName = new Dictionary<int, string>();
 
     int[] _defaultMatrix;
+    int _allLayersMask;
+
+    //! Gets the mask with the bits of all named layers set. Slots without a name are not included.
+    public int AllLayersMask {
+      get { return _allLayersMask; }
+    }
 
     //! Gets the default layer matrix for the simulation.
     public int[] DefaultLayerMatrix {
@@ -48,6 +54,8 @@
         if (!string.IsNullOrEmpty(layers[i])) {
           _nameToIndex.Add(layers[i], i);
           _indexToName.Add(i, layers[i]);
+          // Same shift as in GetLayerMask, so both agree on the bit of a layer.
+          _allLayersMask |= 1 << i;
         }
       }
     }
@@ -137,6 +145,22 @@
       return mask;
     }
 
+    //! Gets the mask of all named layers except the layer with the given name.
+    //! An unknown name excludes nothing.
+    //!<param name="layer">name of the layer to leave out.</param>
+    //!<returns>the layer bit mask made from the remaining layers.</returns>
+    public int GetLayerMaskExcept(string layer) {
+      return _allLayersMask & ~GetLayerMask(layer);
+    }
+
+    //! Gets the mask of all named layers except the layers with the given names.
+    //! Unknown names exclude nothing.
+    //!<param name="layers">names of the layers to leave out.</param>
+    //!<returns>the layer bit mask made from the remaining layers.</returns>
+    public int GetLayerMaskExcept(params string[] layers) {
+      return _allLayersMask & ~GetLayerMask(layers);
+    }
+
     //! Gets the layer name of a layer for the givel index.
     //!<param name="index">index of the layer.</param>
     //!<returns>the name of the layer.</returns>
